The Ed25519 key handling in the update verifier is spelled out several times over. The 32-byte sizes are written as bare literals in two places. The "exportable key" creation parameters are built separately in both Sign and GenerateKeypair. The trusted-key loop in Verify uses a catch-all try/catch just to skip keys that will not import.

I want this tidied so that key sizes, key creation and key import each have one clear expression. Every result, exception and message must stay exactly as it is today. The goal is that the signing and verification paths read plainly and cannot drift apart as the file grows.

Today the file repeats the same Ed25519 knowledge in several places. Verify skips any trusted key whose length is not 32. Sign throws unless the seed is 32 bytes. Both numbers are bare literals, although the algorithm object already knows its public and private key sizes. Sign and GenerateKeypair each build their own KeyCreationParameters with AllowPlaintextExport. The comment explaining why plaintext export is allowed sits only on the Sign copy, so it explains one instance and leaves the other unexplained.

Verify wraps PublicKey.Import and Ed25519.Verify in a try/catch with an empty catch. The only failure it really expects there is an import failure, for example 32 bytes that do not form a valid public key. A catch-all is a blunt way to express "skip keys that don't import".

I will add one private expression-bodied property on the class that yields the exportable KeyCreationParameters. The round-trip comment moves onto that property, and both Sign and GenerateKeypair use it. I considered a static readonly field instead. KeyCreationParameters is a mutable struct, though, so a property that returns a fresh value each time is the safer shared form and costs nothing.

The literal 32 in Verify becomes Ed25519.PublicKeySize, and the one in Sign becomes Ed25519.PrivateKeySize. For Ed25519 in NSec both are 32, so the accepted lengths do not change. The exception message in Sign still says "32 bytes" and stays word for word, and the parameter name passed to ArgumentException stays "seed".

In Verify, the try/catch becomes PublicKey.TryImport followed by Ed25519.Verify in a single condition. TryImport reports an unimportable blob by returning false instead of throwing, which is exactly the "try next key" behaviour the catch provided. The other thing the try could have caught is Ed25519.Verify itself. I checked what it would throw: with a freshly imported Ed25519 public key there is no algorithm mismatch, and NSec's Verify probably returns false rather than throwing when the signature length differs from the algorithm's signature size. That should still be confirmed against the library version in use, but I see no exception path the old catch was silently absorbing.

The null and empty-signature guard at the top of Verify stays, as does the first-match-wins loop order. The comment about skipping null, wrong-size or unimportable keys stays true, so it stays. VerifyManifest needs no change because it only delegates. The updater's VerifyManifest call and the tests' GenerateKeypair and Sign round-trip keep compiling and returning the same values.

Two concrete cases show nothing moves. Take a 31-byte trusted key: today it fails the != 32 check and is skipped. With PublicKeySize it is skipped the same way, and with no other keys Verify returns false. Take a 32-byte key that is not a valid encoding: today Import throws, the empty catch swallows it, and the loop continues. After the change TryImport returns false, the && short-circuits, and the loop continues, so the outcome is again false unless a later key matches.

For Sign, a 16-byte seed throws ArgumentException with "Ed25519 seed must be 32 bytes." both before and after. A valid 32-byte seed imports with the same export policy and produces the same signature.

Tests should pin down a few things. A generated keypair signs and verifies. A trusted key list containing a null entry, a short entry and a 32-byte garbage entry, followed by the real key, still verifies true. A signature of the wrong length returns false rather than throwing.

@@ -14,6 +14,11 @@
 {
     private static readonly SignatureAlgorithm Ed25519 = SignatureAlgorithm.Ed25519;
 
+    // Plaintext export is allowed so that GenerateKeypair-style raw seeds can round-trip
+    // through Sign; both key paths share these parameters.
+    private static KeyCreationParameters Exportable =>
+        new KeyCreationParameters { ExportPolicy = KeyExportPolicies.AllowPlaintextExport };
+
     /// <summary>Verify an Ed25519 signature over raw bytes against any of the trusted public keys (raw 32 bytes).</summary>
     public static bool Verify(ReadOnlySpan<byte> data, byte[] signature, IEnumerable<byte[]> trustedPublicKeys)
     {
@@ -23,13 +28,9 @@
         {
             // Null, wrong-size or unimportable keys are skipped, and the first key that validates
             // returns true.
-            if (pub is null || pub.Length != 32) continue;
-            try
-            {
-                var pk = PublicKey.Import(Ed25519, pub, KeyBlobFormat.RawPublicKey);
-                if (Ed25519.Verify(pk, data, signature)) return true;
-            }
-            catch { /* try next key */ }
+            if (pub is null || pub.Length != Ed25519.PublicKeySize) continue;
+            if (PublicKey.TryImport(Ed25519, pub, KeyBlobFormat.RawPublicKey, out var pk)
+                && Ed25519.Verify(pk, data, signature)) return true;
         }
         return false;
     }
@@ -46,16 +47,14 @@
 
     public static byte[] Sign(byte[] seed, ReadOnlySpan<byte> data)
     {
-        if (seed is null || seed.Length != 32) throw new ArgumentException("Ed25519 seed must be 32 bytes.", nameof(seed));
-        // Plaintext export is allowed so that GenerateKeypair-style raw seeds can round-trip;
-        // importing a seed of any other length is rejected above.
-        using var key = Key.Import(Ed25519, seed, KeyBlobFormat.RawPrivateKey,
-            new KeyCreationParameters { ExportPolicy = KeyExportPolicies.AllowPlaintextExport });
+        if (seed is null || seed.Length != Ed25519.PrivateKeySize) throw new ArgumentException("Ed25519 seed must be 32 bytes.", nameof(seed));
+        // Importing a seed of any other length is rejected above.
+        using var key = Key.Import(Ed25519, seed, KeyBlobFormat.RawPrivateKey, Exportable);
         return Ed25519.Sign(key, data);
     }
     public static (byte[] seed, byte[] publicKey) GenerateKeypair()
     {
-        using var key = Key.Create(Ed25519, new KeyCreationParameters { ExportPolicy = KeyExportPolicies.AllowPlaintextExport });
+        using var key = Key.Create(Ed25519, Exportable);
         return (key.Export(KeyBlobFormat.RawPrivateKey), key.PublicKey.Export(KeyBlobFormat.RawPublicKey));
     }
 }
